The settings tests that switch to imperial put metric back only as their last statement. If any assertion before that fails, the unit stays imperial in the one shared settings store for the whole process and is saved for later runs, so unrelated tests then fail too. Every test should restore metric whatever happens. The coverage of imperial is also thin. Nothing checks that switching back gives the metric numbers again, or that presets and start-stop values follow the unit. Deleting one of a preset's own points is not covered either. Those cases should be added.

The header comment states the contract these tests rely on: each test starts from Phone.Launch in metric, and tests that switch to imperial switch back at their end. The Units test, the fuel-curve test, the start-stop test and the saved-settings test all do this with a bare `IsUnitsMetric = true` as their final statement, or close to it. The Units test's own comment gives the reason: ApplicationSettings is one shared instance for the whole process, and Save writes it to isolated storage for later runs.

That restore is only reached when every assertion before it passes. xUnit reports a failed Assert by throwing, so the first failing check in the imperial section leaves the store set to imperial. Every later test that assumes metric then starts from the wrong place. In the fuel-curve test, `AddSpeed(35, 8)` would be read as 35 mph and 8 mpg. In the start-stop test, `StoppedFuelConsumptionPerHour` would show gallons, and the check `Assert.Equal(1.1, ...)` would fail. One real regression would then show up as a chain of failures, and that state could even persist into the next run. This is the main weakness I want to fix.

The cure is try/finally, and I want it in one place. Four tests need the same pattern: switch to imperial, run some checks, and always switch back. I will add a small static helper beside Row and AssertCar, `InImperial(settings, body)`. It sets IsUnitsImperial, runs an Action, and sets IsUnitsMetric in a finally. An Action needs nothing beyond the System namespace, which is already imported. An IDisposable scope object would work too, but it adds a type to a test file for no gain, and the lambda reads closer to the existing Assert.Throws style.

The saved-settings test is the odd case because two view models are involved. The first locator switches to imperial, and a second locator's Load then reads imperial back. In the current code only `launched` is set back to metric, and only at the very end. I will run the whole relaunch inside InImperial on `saved`. The checks on `launched` go in their own try/finally, so `launched` is also put back to metric if its assertions fail. Both objects then end in metric on every path.

With restoring made safe, the checks placed after it can prove more. In the Units test, after returning to metric, the 20 km/h row should show 20 again and the curve's 8.2 again. That guards against a unit switch that converts the displayed values in place instead of recomputing them from the metric curve. Converting 20 to 12.4274 and back by rounded factors would drift away from 20, which precision 9 catches. The store should also no longer hold UnitType.Imperial. I compare with NotEqual against Imperial rather than Equal against a metric member, so the test depends only on the enum value it already uses. The existing checks on 12.4274 mph, 28.6848 mpg, the last notification name and the stored unit stay exactly as they are, only moved inside the lambda.

In the fuel-curve test, the imperial part becomes the lambda body, including the DeleteSpeed checks on the 55 mph row. Afterwards, back in metric, the 35 km/h point added at the start should still show 7.5, because going through imperial must not rewrite it. The row count should be 11: the test already asserts 12 after the mph point is added, and DeleteSpeed then removes that one row.

Deletion is currently tested only on a point the test itself added. Deleting one of the preset's own points is a separate case, because the row and the curve entry both come from the car data and not from AddSpeed. I will add a test that deletes the small car's 20 km/h row. The row count should drop by one, the key 20 should leave mileageDataReference, and the first rows should read 0, 10, 50. The order 0, 10, 20, 35, 50 that the fuel-curve test asserts after adding 35 shows the small car's first points are 0, 10, 20, 50. Adding 20 again with 9 should put the row back between 10 and 50 and store 9 in the curve. Then LoadDefaultsSmallCar should restore the preset exactly, including the 8.2 at 20, which AssertCar checks through the car's whole curve.

The start-stop test needs a couple of imperial checks. The latency is in seconds, so it should still read 3 in imperial. The stored 1.1 litres per hour should read as 1.1 / 3.785411784 gallons per hour. The existing test already treats 3.785411784 as the factor to nine decimals when it expects 1 gallon to come back as 3.785411784 litres. A negative entered in imperial should be refused with the same "Invalid value!" message. The existing entry of 1 gallon per hour moves into the lambda, and the final metric assertion stays outside it.

Presets are tested only in metric today. A preset loaded while imperial is showing should keep imperial. Its curve should still be the preset's metric curve, and every row should show its speed divided by 1.609344. I write the expected value as `row.SpeedMetric / 1.609344` with precision 4, the same precision the Units test uses for 12.4274, so no new literals are introduced. The stopped consumption should show the SUV's litres divided by 3.785411784. I leave fuel values out of this check because the standstill row may well be treated differently from the moving rows, and I cannot state its conversion from these tests. After the helper restores metric, AssertCar on the SUV data should pass unchanged, which also shows the imperial detour left nothing behind.

Here are two examples of the difference. If the fuel-curve test's assertion `Assert.Equal(12, settings.FuelConsumption.Count)` fails today, the stored unit stays imperial. The start-stop test, if it runs next, then fails at `Assert.Equal(1.1, ...)` because it sees about 0.29059 gallons. With the helper, only the real failure is reported, and the store is metric again. In the Units test, the row's speed goes 20 to 12.4274 to 20 today, but only the first step is checked. Now the return trip is checked too, at nine decimals.

In the saved-settings test, I also add a third launch after everything is back in metric. Its Load should report metric, and it should still find the custom 33 km/h point at 7.7. The relaunched `launched` in imperial should show that point at 33 / 1.609344 mph. Persisting the unit is then checked in both directions, not only toward imperial.

The trial test stays exactly as it is. Row and AssertCar keep their signatures. No public member of the app is called in any way the existing tests do not already use. The only new calls are Assert.NotEqual and Assert.Empty from xUnit and Enumerable.Where from System.Linq, all in libraries already imported.

The header comment has to change as well. It should say that imperial is restored even when a check fails, and it should list the new cases: deleting a preset point, presets loaded in imperial, and the return to metric. The comment in the Units test about putting metric back moves next to the new helper, where the restoring now happens.

@@ -2,8 +2,10 @@
  * Checks the settings through SettingsViewModel: the trial text on the main page, unit switching
  * of the fuel-curve rows and its saving, adding, replacing and deleting curve points in either
  * unit, the start-stop fields' checks and conversion, the car presets, and reading saved settings
- * back at launch. Each test starts from Phone.Launch, so from the small car's curve in metric, and
- * the tests that switch to imperial switch back at their end.
+ * back at launch, in imperial as well as metric, and also deleting and re-adding a preset's own
+ * point and presets loaded while imperial is showing. Each test starts from Phone.Launch, so from
+ * the small car's curve in metric, and the tests that switch to imperial do it through InImperial,
+ * which switches back even when a check inside fails.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -42,6 +44,24 @@
             Assert.Equal(expected.StoppedFuelConsumptionPerHour, settings.StoppedFuelConsumptionPerHour);
         }
 
+        /// <summary>
+        /// Runs body with imperial units and always puts metric back afterwards, because
+        /// ApplicationSettings is one shared instance for the whole process and Save writes it to
+        /// isolated storage for later runs; a failed check must not leave the next test in imperial.
+        /// </summary>
+        static void InImperial(SettingsViewModel settings, Action body)
+        {
+            settings.IsUnitsImperial = true;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                settings.IsUnitsMetric = true;
+            }
+        }
+
         [Fact]
         public void Trial_AsksToBuyBeforeStart()
         {
@@ -69,15 +89,21 @@
             // 20 km/h / 1.609344 = 12.4274 mph, and the curve's 8.2 l/100 km there becomes 235.215
             // / 8.2 = 28.6848 mpg; the row's last notification is for its fuel value, and the unit
             // reaches the settings store without the test calling Save.
-            settings.IsUnitsImperial = true;
-            Assert.False(settings.IsUnitsMetric);
-            Assert.Equal(12.4274, row.SpeedInActualUnits, 4);
-            Assert.Equal(28.6848, row.FuelConsumptionInActualUnits, 4);
-            Assert.Equal("FuelConsumptionInActualUnits", changed);
-            Assert.Equal(UnitType.Imperial, IsolatedStorageSettings.ApplicationSettings["units"]);
-            // Puts metric back, because ApplicationSettings is one shared instance for the whole
-            // process, and Save writes it to isolated storage for later runs.
-            settings.IsUnitsMetric = true;
+            InImperial(settings, () =>
+            {
+                Assert.False(settings.IsUnitsMetric);
+                Assert.Equal(12.4274, row.SpeedInActualUnits, 4);
+                Assert.Equal(28.6848, row.FuelConsumptionInActualUnits, 4);
+                Assert.Equal("FuelConsumptionInActualUnits", changed);
+                Assert.Equal(UnitType.Imperial, IsolatedStorageSettings.ApplicationSettings["units"]);
+            });
+
+            // Back in metric, the row shows the curve's own numbers again rather than values
+            // converted there and back, and the store no longer holds imperial.
+            Assert.True(settings.IsUnitsMetric);
+            Assert.Equal(20, row.SpeedInActualUnits, 9);
+            Assert.Equal(8.2, row.FuelConsumptionInActualUnits, 9);
+            Assert.NotEqual(UnitType.Imperial, IsolatedStorageSettings.ApplicationSettings["units"]);
         }
 
         [Fact]
@@ -94,24 +120,54 @@
             Assert.Equal(7.5, Row(settings, 35).FuelConsumptionInActualUnits);
             Assert.Equal(7.5, car.mileageDataReference[35]);
 
-            settings.IsUnitsImperial = true;
-            // In imperial, AddSpeed takes mph and mpg: 55 mph is stored under MPHtoKMPH(55), just
-            // after the 80 km/h row, and 35 mpg as 235.215 / 35 l/100 km; the second call again
-            // replaces the first.
-            settings.AddSpeed(55, 30);
-            settings.AddSpeed(55, 35);
-            FuelConsumptionAtSpeed added = Row(settings, ConvertSpeed.MPHtoKMPH(55));
-            Assert.Equal(12, settings.FuelConsumption.Count);
-            Assert.Equal(settings.FuelConsumption.IndexOf(Row(settings, 80)) + 1, settings.FuelConsumption.IndexOf(added));
-            Assert.Equal(55, added.SpeedInActualUnits, 9);
-            Assert.Equal(35, added.FuelConsumptionInActualUnits, 9);
-            Assert.Equal(235.215 / 35, car.mileageDataReference[added.SpeedMetric], 9);
-
-            // DeleteSpeed removes the point from the car's curve and the row from the list.
-            settings.DeleteSpeed(added);
-            Assert.False(car.mileageDataReference.ContainsKey(added.SpeedMetric));
-            Assert.DoesNotContain(added, settings.FuelConsumption);
-            settings.IsUnitsMetric = true;
+            InImperial(settings, () =>
+            {
+                // In imperial, AddSpeed takes mph and mpg: 55 mph is stored under MPHtoKMPH(55), just
+                // after the 80 km/h row, and 35 mpg as 235.215 / 35 l/100 km; the second call again
+                // replaces the first.
+                settings.AddSpeed(55, 30);
+                settings.AddSpeed(55, 35);
+                FuelConsumptionAtSpeed added = Row(settings, ConvertSpeed.MPHtoKMPH(55));
+                Assert.Equal(12, settings.FuelConsumption.Count);
+                Assert.Equal(settings.FuelConsumption.IndexOf(Row(settings, 80)) + 1, settings.FuelConsumption.IndexOf(added));
+                Assert.Equal(55, added.SpeedInActualUnits, 9);
+                Assert.Equal(35, added.FuelConsumptionInActualUnits, 9);
+                Assert.Equal(235.215 / 35, car.mileageDataReference[added.SpeedMetric], 9);
+
+                // DeleteSpeed removes the point from the car's curve and the row from the list.
+                settings.DeleteSpeed(added);
+                Assert.False(car.mileageDataReference.ContainsKey(added.SpeedMetric));
+                Assert.DoesNotContain(added, settings.FuelConsumption);
+            });
+
+            // The metric point added before the switch is untouched by the detour through imperial.
+            Assert.Equal(7.5, Row(settings, 35).FuelConsumptionInActualUnits, 9);
+            Assert.Equal(11, settings.FuelConsumption.Count);
+        }
+
+        [Fact]
+        public void FuelCurve_DeleteAPresetPointAndReloadIt()
+        {
+            SettingsViewModel settings = Phone.Launch(true).Settings;
+            CarData car = settings.FuelConsumption[0].configuration.carData;
+            int count = settings.FuelConsumption.Count;
+
+            // Deleting the small car's own 20 km/h point takes it out of the rows and the curve,
+            // and the rows around it stay in order.
+            settings.DeleteSpeed(Row(settings, 20));
+            Assert.Equal(count - 1, settings.FuelConsumption.Count);
+            Assert.False(car.mileageDataReference.ContainsKey(20));
+            Assert.Empty(settings.FuelConsumption.Where(row => row.SpeedMetric == 20));
+            Assert.Equal(new double[] { 0, 10, 50 }, settings.FuelConsumption.Take(3).Select(row => row.SpeedInActualUnits));
+
+            // Adding it again puts the row back in place with the value entered.
+            settings.AddSpeed(20, 9);
+            Assert.Equal(new double[] { 0, 10, 20, 50 }, settings.FuelConsumption.Take(4).Select(row => row.SpeedInActualUnits));
+            Assert.Equal(9, car.mileageDataReference[20]);
+
+            // The preset brings back the original 8.2 at 20 km/h with the rest of its curve.
+            settings.LoadDefaultsSmallCar();
+            AssertCar(settings, CarDataPuntoSx.GetCarData());
         }
 
         [Fact]
@@ -131,11 +187,17 @@
             Assert.Equal(3, settings.StartStopSystemLatencyInSeconds);
             Assert.Equal(1.1, settings.StoppedFuelConsumptionPerHour);
 
-            settings.IsUnitsImperial = true;
-            // Entered in imperial, 1 gallon per hour is kept as 3.785411784 litres, which the
-            // metric view then shows.
-            settings.StoppedFuelConsumptionPerHour = 1;
-            settings.IsUnitsMetric = true;
+            InImperial(settings, () =>
+            {
+                // Seconds do not depend on the units; the 1.1 l/h shows in gallons per hour, and a
+                // negative is refused in imperial too.
+                Assert.Equal(3, settings.StartStopSystemLatencyInSeconds);
+                Assert.Equal(1.1 / 3.785411784, settings.StoppedFuelConsumptionPerHour, 9);
+                Assert.Equal("Invalid value!", Assert.Throws<Exception>(() => settings.StoppedFuelConsumptionPerHour = -1).Message);
+                // Entered in imperial, 1 gallon per hour is kept as 3.785411784 litres, which the
+                // metric view then shows.
+                settings.StoppedFuelConsumptionPerHour = 1;
+            });
             Assert.Equal(3.785411784, settings.StoppedFuelConsumptionPerHour, 9);
         }
 
@@ -155,23 +217,59 @@
         }
 
         [Fact]
+        public void Presets_KeepImperialUnits()
+        {
+            SettingsViewModel settings = Phone.Launch(true).Settings;
+            InImperial(settings, () =>
+            {
+                // A preset loaded while imperial is showing keeps imperial: its curve stays in
+                // metric underneath, and the rows and the standstill use show converted values.
+                settings.LoadDefaultsSUV();
+                Assert.True(settings.IsUnitsImperial);
+                CarData expected = CarDataSUV.GetCarData();
+                CarData car = settings.FuelConsumption[0].configuration.carData;
+                Assert.Equal(expected.mileageDataReference.OrderBy(p => p.Key), car.mileageDataReference.OrderBy(p => p.Key));
+                foreach (FuelConsumptionAtSpeed row in settings.FuelConsumption)
+                    Assert.Equal(row.SpeedMetric / 1.609344, row.SpeedInActualUnits, 4);
+                Assert.Equal(expected.StoppedFuelConsumptionPerHour / 3.785411784, settings.StoppedFuelConsumptionPerHour, 9);
+            });
+            // Back in metric, everything matches the SUV preset.
+            AssertCar(settings, CarDataSUV.GetCarData());
+        }
+
+        [Fact]
         public void SavedSettings_ComeBackAtLaunch()
         {
             SettingsViewModel saved = Phone.Launch(true).Settings;
             saved.LoadDefaultsSUV();
             saved.AddSpeed(33, 7.7);
-            saved.IsUnitsImperial = true;
-
-            // A new locator with Load, as at the app's start; ApplicationSettings is the same Lazy
-            // instance within one process, so Load sees what the first locator stored there.
-            SettingsViewModel launched = new ViewModelLocator().Settings;
-            launched.Load();
-            Assert.True(launched.IsUnitsImperial);
-            // The custom 33 km/h point and the SUV's 16.0 at standstill come back, in 12 rows.
-            Assert.Equal(7.7, Row(launched, 33).FuelConsumptionMetric);
-            Assert.Equal(16.0, Row(launched, 0).FuelConsumptionMetric);
-            Assert.Equal(12, launched.FuelConsumption.Count);
-            launched.IsUnitsMetric = true;
+            InImperial(saved, () =>
+            {
+                // A new locator with Load, as at the app's start; ApplicationSettings is the same Lazy
+                // instance within one process, so Load sees what the first locator stored there.
+                SettingsViewModel launched = new ViewModelLocator().Settings;
+                launched.Load();
+                try
+                {
+                    Assert.True(launched.IsUnitsImperial);
+                    // The custom 33 km/h point and the SUV's 16.0 at standstill come back, in 12
+                    // rows, and the point shows in mph.
+                    Assert.Equal(7.7, Row(launched, 33).FuelConsumptionMetric);
+                    Assert.Equal(16.0, Row(launched, 0).FuelConsumptionMetric);
+                    Assert.Equal(12, launched.FuelConsumption.Count);
+                    Assert.Equal(33 / 1.609344, Row(launched, 33).SpeedInActualUnits, 4);
+                }
+                finally
+                {
+                    launched.IsUnitsMetric = true;
+                }
+            });
+
+            // Once metric is stored again, the next launch reads metric and still has the point.
+            SettingsViewModel relaunched = new ViewModelLocator().Settings;
+            relaunched.Load();
+            Assert.True(relaunched.IsUnitsMetric);
+            Assert.Equal(7.7, Row(relaunched, 33).FuelConsumptionInActualUnits, 9);
         }
     }
 }
